Objects moved by this component travel at one constant speed, so they start and stop abruptly and look mechanical. Let a designer choose in the inspector whether a move is linear, starts slowly, ends slowly, or does both. Endpoints and duration must stay the same whichever is chosen, and components that are already set up must keep moving linearly unless someone changes the setting.

Each frame of a running move adds Time.deltaTime * _tPerSec to _t, and until _t reaches 1 the position is _start plus _t times the whole displacement. Progress in time and progress in space are therefore the same number, which is exactly constant speed. The object is at full speed on its first frame and still at full speed just before it arrives. The serialized settings beside defaultDuration cover how long the move takes and where it goes, but nothing lets a designer shape the motion in between.

The clean place to intervene is where _t turns into a position. I keep _t as plain elapsed progress and pass it through a small mapping only when computing the point along the line. Bending _t itself would be wrong, because it is accumulated and compared with 1, so altering it would change when the move finishes. A free-form AnimationCurve field is tempting in Unity, but a designer could draw one that does not end at 1, and the object would then jump when the final frame snaps to _end. A short list of modes, in the same spirit as the existing movementType choice, avoids that and is quicker to set.

The three new formulas are t * t for a slow start, t * (2 - t) for a slow end, and t * t * (3 - 2 * t) for both. Each gives 0 at 0 and 1 at 1 and never leaves that range in between, so there is no overshoot and the object approaches _end smoothly before the snap. Take a move from x = 0 to x = 10 with a duration of 2. After half a second _t is 0.25 and the present lines put x at 2.5. Under the new lines linear still gives 2.5, while slow start gives 0.625, slow end 4.375, and slow at both ends 1.5625. After one second the present lines give 5, and the new ones give 5, 2.5, 7.5 and 5 in the same order.

Linear has to be the default, both as the first enum value and as the field initializer, so components saved without this setting keep their motion. In that mode the mapping returns t untouched, so the arithmetic is the same as today. The mode is read every frame, so changing it in the inspector during a move makes the object hop to the matching point on the new curve; I accept that for a tuning aid. The comment saying the object is halfway when _t is 0.5 no longer holds for every mode, so it needs to name linear easing.

A test should pin the quarter and half positions for each mode, check that linear matches the plain interpolation, and confirm that all modes reach _end on the same frame when fed the same frame times.

@@ -18,8 +18,17 @@
             TargetObject,
         }
 
+        public enum EasingType
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut,
+        }
+
         [Range(0,100)]
         [SerializeField] private float defaultDuration = 1f;
+        [SerializeField] private EasingType easing = EasingType.Linear;
         [SerializeField] private MovementType movementType;
         [SerializeField] private Vector3 defaultTarget = Vector3.zero;
         [SerializeField] private GameObject defaultTargetObject;
@@ -40,7 +49,7 @@
             if (_isMoving)
             {
                 // With a duration of 2, _tPerSec is 0.5. After one second _t is 0.5 and the object
-                // is halfway. The final frame snaps exactly to _end.
+                // is halfway with Linear easing. The final frame snaps exactly to _end.
                 _t += Time.deltaTime * _tPerSec;
                 if (_t >= 1)
                 {
@@ -56,8 +65,25 @@
                 }
                 else
                 {
-                    transform.position = _start + _t * (_end - _start);
+                    transform.position = _start + Ease(_t) * (_end - _start);
                 }
+            }
+        }
+
+        // Maps elapsed progress to progress along the line. Every mode gives 0 at 0 and 1 at 1,
+        // so the choice affects neither the endpoints nor the duration.
+        private float Ease(float t)
+        {
+            switch (easing)
+            {
+                case EasingType.EaseIn:
+                    return t * t;
+                case EasingType.EaseOut:
+                    return t * (2 - t);
+                case EasingType.EaseInOut:
+                    return t * t * (3 - 2 * t);
+                default:
+                    return t;
             }
         }
 
